The rowIDs setter on WebLx swaps in a new ID list but leaves Rows as it was, so afterwards GetRow pairs an ID with whatever row sits at the same index. It can return strings that belong to a different entry, or throw an out-of-range exception when the new list is longer than Rows. Adding an ID that already exists also leaves a row behind that can never be reached. Every ID should always lead to its own row, whatever order the IDs are set in and however often an ID is added.

WebLx keeps its strings in two parallel lists. `_rowIDs` holds the IDs and `Rows` holds the Row objects. GetRow ties them together purely by position: it calls `rowIDs.IndexOf(in_RowString)` and indexes `Rows` with the result. That is only correct while the two lists have the same length and the same order. AddRow keeps them in step by appending to both. The public `rowIDs` setter does not: it just stores `value` in `_rowIDs` and never looks at `Rows`. The doc comment on the setter says as much, but that behaviour is a bug, not a feature. No caller can set a new ID list and still get correct lookups.

Take a concrete case. The constructor fills fifteen rows, with "titleAbd" at index 0, "quoteAbd_0" at index 1 and "contactMe" at index 7. Suppose someone sets `rowIDs` to a list holding "contactMe" and then "whatIsThis". With the current lines, `GetRow("whatIsThis")` finds index 1 and returns `Rows[1]`, which is the "quoteAbd_0" row, and nothing logs an error. If the new list had twenty entries, asking for the last one would give index 19, and `Rows[19]` would throw an ArgumentOutOfRangeException.

The second half of the same problem is in AddRow. Calling it with an ID that is already present appends a second ID and a second row. `IndexOf` always returns the first match, so the new row is dead weight that no lookup can reach. The constructor comment records this as a known trap. For a localisation table the natural meaning of adding an existing ID again is that the strings are being updated, so the new row should take the old one's place.

I considered keeping the setter as it is and only making GetRow defensive. That would turn the exception into a logged null, but it would still hand back wrong rows whenever the lengths happen to line up, which is the worse of the two failures. I also considered having the setter throw whenever the new list does not match. That makes the setter nearly useless, because the only list that would pass is the current one. What the setter can reasonably do is treat the new list as a reordering and filtering of the IDs it already knows about. It carries each ID's existing row along to the new position.

So the setter first builds new ID and row lists from `value`. For each ID it looks up the old index in `_rowIDs` and takes `Rows` at that index. An ID with no row (not found, or found past the end of `Rows`) is logged with `Debug.LogError`, in the same quoted style GetRow uses, and then left out. Keeping it would recreate the mismatch. An ID that shows up twice in the new list keeps only its first occurrence, which matches how `IndexOf` has always resolved IDs. Only after both lists are fully built do I clear `_rowIDs` and `Rows` and refill them. That ordering matters for `rowIDs = rowIDs`, where `value` is the very list being cleared. Refilling in place rather than reassigning also means anyone holding a reference to `Rows` or `_rowIDs` sees the new contents.

This changes two things a caller can notice, and the note should name both. The setter no longer adopts the caller's list object: it copies the valid IDs into the existing list, so changing the passed list afterwards no longer changes the lookup table. Setting null used to store null and make the next GetRow fail with a NullReferenceException. Now it empties both lists the way ClearRows does, since an absent list of IDs plainly means no rows.

AddRow looks up the ID first. If the ID is already present and has a row at that index, the row is replaced in place and both lists keep their length. Otherwise it appends as before. The constructor adds no ID twice, so the table it builds is unchanged. Its comment gets updated to say that a repeated ID replaces the earlier row.

GetRow still has one way to get out of step. `Rows` and `_rowIDs` are public fields, and code that edits them directly bypasses every check above. I do not want to change their visibility, because other code may use them. Instead GetRow gets a bounds check after `IndexOf`: if the index is not below `Rows.Count`, it logs that the ID has no row and returns null, just as it already does for an unknown ID. The existing not-a-member message and the early return for missing IDs stay as they are.

With the new lines the first example behaves properly. Setting `rowIDs` to "contactMe" and "whatIsThis" leaves `Rows` holding exactly those two rows in that order, and `GetRow("whatIsThis")` returns the "whatIsThis" row. A list that contains "foo" logs once at set time and drops "foo". After that, `GetRow("foo")` takes the existing not-a-member path and returns null instead of someone else's strings. A twenty-entry list made of real IDs holds at most fifteen distinct IDs, so its repeats are dropped and it gives at most fifteen matching rows; it can no longer produce an index past the end.

Tests should check several things. After reordering, each ID returns the row that was originally added under it. Unknown and repeated IDs in a set list are dropped, and the two list lengths are equal afterwards. `rowIDs = rowIDs` changes nothing. Setting null empties both lists. Calling AddRow twice with one ID leaves a single entry whose row carries the second set of strings. Because WebLx is a singleton, each test needs to restore the table afterwards through ClearRows and AddRow, or later tests will see a shuffled table.

@@ -10,21 +10,45 @@
     public sealed class WebLx : DB
     {
         /// <summary>
-        /// Setting a new list here does not touch Rows. After that, IDs and rows no longer line up
-        /// by index.
+        /// Setting a new list here reorders Rows to follow it, so IDs and rows keep lining up by
+        /// index. IDs with no row are logged and left out, repeated IDs keep their first place, and
+        /// null empties both lists. The list passed in is copied, not kept.
         /// </summary>
         public List<string> rowIDs
         {
             get { return _rowIDs;       }
-            set { _rowIDs = value;   }
+            set
+            {
+                List<string> l_NewIDs = new List<string>();
+                List<Row> l_NewRows = new List<Row>();
+                if ( value != null ){
+                    foreach ( string l_ID in value ){
+                        int l_OldIndex = _rowIDs.IndexOf(l_ID);
+                        if ( l_OldIndex < 0 || l_OldIndex >= Rows.Count ){
+                            Debug.LogError("\"" + l_ID + "\" has no row in \"WebLx\" and is left out of the IDs.");
+                            continue;
+                        }
+                        if ( l_NewIDs.Contains(l_ID) ){
+                            continue;
+                        }
+                        l_NewIDs.Add(l_ID);
+                        l_NewRows.Add(Rows[l_OldIndex]);
+                    }
+                }
+                // Both lists are built before clearing, since value may be _rowIDs itself.
+                _rowIDs.Clear();
+                _rowIDs.AddRange(l_NewIDs);
+                Rows.Clear();
+                Rows.AddRange(l_NewRows);
+            }
         }
         public List<Row> Rows = new List<Row>();
         public List<string> _rowIDs = new List<string>();
 
         WebLx()
         {
-            // Arguments run ID, en, fr, it, es, pl, pt. An ID added a second time is never found
-            // by GetRow, because IndexOf returns the first match.
+            // Arguments run ID, en, fr, it, es, pl, pt. An ID added a second time replaces the row
+            // added first, at the same position.
             AddRow("titleAbd", "The abandoned factory at Billancourt", "L'usine abandonnée de Billancourt", "La fabbrica abbandonata di Billancourt", "La fábrica abandonada de Billancourt", "Opuszczona fabryka w Billancourt", "A fábrica abandonada em Billancourt");
             AddRow("quoteAbd_0", "It's an administrative nightmare", "C'est un cauchemar administratif", "È un incubo amministrativo", "Es una pesadilla administrativa", "To administracyjny koszmar", "É um pesadelo administrativo");
             AddRow("quoteAbd_1", "A glorious past with an uncertain future", "Un passé glorieux mais un futur incertain", "Un passato glorioso ma un futuro incerto", "Un glorioso pasado pero un futuro incierto", "Wspaniała przeszłość, lecz niepewna przyszłość", "Um passado glorioso com um futuro incerto");
@@ -51,12 +75,23 @@
                 Debug.LogError("\"" + in_RowString + "\" is not a member of the \"WebLx\" IDs enumeration.");
                 return l_Value;
             }
-            l_Value = Rows[rowIDs.IndexOf(in_RowString)];
+            int l_Index = rowIDs.IndexOf(in_RowString);
+            if ( l_Index >= Rows.Count ){
+                Debug.LogError("\"" + in_RowString + "\" has no row in \"WebLx\".");
+                return l_Value;
+            }
+            l_Value = Rows[l_Index];
             return l_Value;
         }
 
         public void AddRow(string ID, string en, string fr, string it, string es, string pl, string pt)
         {
+            int l_Index = rowIDs.IndexOf(ID);
+            if ( l_Index >= 0 && l_Index < Rows.Count ){
+                // An ID added again replaces its row in place, so GetRow returns the newest strings.
+                Rows[l_Index] = new Row(ID, en, fr, it, es, pl, pt);
+                return;
+            }
             rowIDs.Add(ID);
             Rows.Add(new Row(ID, en, fr, it, es, pl, pt));
         }
